Screen transitions in the UI handler can overlap. A button pressed during the opening fade starts the cover fading in. Half a second after the scene starts, the fade canvas is switched off anyway, so the scene changes on an uncovered screen. A second button press, or a stage clear arriving while a fade is already running, starts another fade, replays the sound and queues another load. This can cut a stage clear short and send the player to a different scene. Only one transition should run at a time, and it should always end on a fully covered screen.

Today every scene change in this class goes through one of two entry points. The ButtonPush methods call Commonloading and then Invoke a Load method one second later. StageClear receives the name of a Load method, fades over 1.8 s and Invokes that name after 1.8 s. Nothing records that a transition has begun. Each call re-enables CanvasFade, starts a fresh DOFade on the same canvasGroup, plays a sound and schedules its own load, no matter what is already under way.

The clearest fault comes from Start. It starts a 0.5 s fade to zero and schedules CanvasAlpha01 for 0.5 s later, and CanvasAlpha01 finds CanvasFade and disables its Canvas. Suppose ButtonPushS01 is pressed 0.2 s after the scene opens. Commonloading enables the canvas and starts a fade to 1 while the opening fade to 0 is still running on the same CanvasGroup. At 0.5 s the pending CanvasAlpha01 fires and disables the canvas again. LoadStage01 runs at 1.2 s, and the player sees the cut with no cover at all. The comment above StageClear stresses that loads must start on a fully covered screen, and this path breaks that.

The second fault is overlapping requests. A stage probably reports its clear with a call like SendMessage("StageClear", "LoadStage19"), and a stage probably also shows buttons such as the title button. If the title button is pressed 0.1 s after StageClear starts, Commonloading plays SE_001 over SE_003, replaces the 1.8 s fade with a 1 s one, and schedules LoadTitle. LoadTitle then fires about 1.1 s after the clear, well before LoadStage19 at 1.8 s. The clear is skipped, and the player lands on the title screen. The same happens with two quick presses of different buttons. The earlier load most likely wins, and the later Invoke probably dies with the object when the scene goes away, but the sound and fade still fire twice. Whether the fade canvas itself blocks input during a transition depends on its setup and still has to be checked. The code should not rely on it.

My plan is to give the class one notion of "a transition is running", a private bool that starts false and is set once, by the first request that gets through. A new scene brings its own instance, so the flag starts false again there. I see no need to ever reset it within a scene, because every transition ends in SceneManager.LoadScene.

I put the shared start-up work in one private method that both entry points use. It returns false if the flag is already set. Otherwise it sets the flag, kills any tween on canvasGroup with DOKill, cancels the pending CanvasAlpha01 Invoke, and re-enables CanvasFade. DOKill is a DOTween shortcut on components, from the library this file already uses. With the default of not completing, the alpha stays wherever the opening fade had reached, and the following DOFade climbs from there to 1. Cancelling CanvasAlpha01 by name is what keeps the canvas from being switched off halfway through the transition.

Commonloading keeps its name and its job but now returns bool. If the start-up method refuses, it returns false before fading or playing SE_001. Otherwise it fades over 1 s, plays the sound as before and returns true. A bool return is harmless if anything reaches Commonloading through SendMessage, because Unity ignores the return value there.

The ButtonPush methods are where the schedule is made, so they need to know the answer. Each one changes its first line from a bare Commonloading call to returning early when Commonloading says no. That touches all forty-four of them, but only in that one line, and their names and the Load method names they Invoke stay exactly as they are. These methods are probably wired to buttons in the scenes by name, so renaming or merging them is off the table.

I considered a smaller route. Commonloading could call CancelInvoke on everything, so the last press wins. But that would also cancel a StageClear load in progress, which is exactly the case that loses the player's progress. It also still replays the sound and restarts the fade. Another option is to pass the Load method name into Commonloading and have it do the Invoke itself. That would leave each ButtonPush body a single line, but it rewrites twice as many lines for the same behaviour. The early-return form keeps the file's existing pattern readable.

StageClear uses the same start-up method and simply returns when it is refused, so no SE_003, no fade and no Invoke. When it is accepted it behaves as today: a 1.8 s fade, SE_003 and an Invoke of the given name after 1.8 s. A caller passing "LoadStage19" still gets Stage19 loaded 1.8 s later when nothing else is running. Because StageClear is reached by SendMessage with a string, its signature must not change, and it does not.

CameraBackes and YajiActive are not transitions. They only move the camera, play a sound and toggle the arrow canvas, so they stay outside the guard. A zoom view calling YajiActive through SendMessage keeps working as before. OurApps, Review and CMPlay do not touch the fade either and are left alone.

I redo the two examples under the new code. Pressing ButtonPushS01 at 0.2 s: the guard passes, the opening tween is killed and CanvasAlpha01 is cancelled, the cover fades to 1 over 1 s, and LoadStage01 fires at 1.2 s under a covered screen. StageClear at time t, then the title button at t + 0.1 s: the second request finds the flag set, so Commonloading returns false and ButtonPushTitle returns without scheduling LoadTitle. Stage19 loads at t + 1.8 s as intended.

One edge case is a StageClear that arrives during the opening half second. It is handled the same way as a button, since the start-up method kills the opening fade and cancels CanvasAlpha01 before showing the canvas. Another is a request that comes in after a load has been scheduled but before the scene has switched. It is refused, which is what we want. If a Load method ever names a scene missing from the build, LoadScene fails and the screen stays covered. With the guard, later presses do nothing in that case, but that already points to a build problem rather than a state worth recovering from.

Some comments need mending. The class summary should say that only one transition runs at a time. The comment in Start should say that CanvasAlpha01 runs only if no transition has cancelled it first. The summary above ButtonPushTitle should mention that a refused Commonloading schedules nothing. The StageClear summary should note that the call is ignored while another transition runs.

For tests, a play-mode check should press a button within the first 0.5 s and assert that CanvasFade is still enabled after 0.5 s and that the alpha reaches 1 before the load. A second check should call StageClear and then a ButtonPush method at once, and assert that only the StageClear target is invoked and SE_001 is not sent. A third should press the same button twice and confirm that only one fade and one Invoke occur.

@@ -4,16 +4,20 @@
 
 /// <summary>
 /// Handles screen fades, scene loads and the camera return. Scene loads are started by Invoke with
-/// method names as strings, so those names must match the methods below.
+/// method names as strings, so those names must match the methods below. Only one transition runs
+/// at a time: once a button or StageClear has started one, later requests are ignored.
 /// </summary>
 public class UIEventHandler : MonoBehaviour {
 
 	public CanvasGroup canvasGroup;
+
+	// Set by the first transition that starts. The next scene brings a fresh instance.
+	bool isLoading = false;
 	
 	// Use this for initialization
 	void Start () {
 		// Fades the cover out over 0.5 s. CanvasAlpha01 then disables the fade canvas at the same
-		// moment the fade ends.
+		// moment the fade ends, unless a transition has started first and cancelled both.
 		canvasGroup.DOFade( 0f, 0.5f );
 		Invoke ("CanvasAlpha01", 0.5f);
 		// The arrow canvas stays hidden until a zoom view calls YajiActive.
@@ -44,22 +48,44 @@
 			CanvasAlpha.GetComponent<Canvas>().enabled = false;
 	}
 	
-	void Commonloading(){
+	/// <summary>
+	/// Starts a transition unless one is already running. Stops the opening fade and its pending
+	/// CanvasAlpha01 call, so neither can uncover the screen again, and shows the fade canvas.
+	/// </summary>
+	bool BeginTransition(){
+			if (isLoading) {
+				return false;
+			}
+			isLoading = true;
+			canvasGroup.DOKill ();
+			CancelInvoke ("CanvasAlpha01");
 			// The fade canvas was disabled after the opening fade, so it must be re-enabled before
 			// fading back in.
 			GameObject CanvasAlpha = GameObject.Find ("CanvasFade");
 			CanvasAlpha.GetComponent<Canvas>().enabled = true;
+			return true;
+	}
+
+	/// <summary>
+	/// Returns false, without fading or playing a sound, when a transition is already running.
+	/// </summary>
+	bool Commonloading(){
+			if (!BeginTransition ()) {
+				return false;
+			}
 			canvasGroup.DOFade( 1.0f, 1f );
 			GameObject.Find ("SoundManegers").SendMessage ("SE_001");
+			return true;
 	}
 
 	/// <summary>
 	/// Stage must name a method of this class, such as LoadStage34. It is invoked after 1.8 s, when
-	/// the fade in has finished.
+	/// the fade in has finished. While another transition runs, the call is ignored.
 	/// </summary>
 	void StageClear(string Stage){
-		GameObject CanvasAlpha = GameObject.Find ("CanvasFade");
-		CanvasAlpha.GetComponent<Canvas>().enabled = true;
+		if (!BeginTransition ()) {
+			return;
+		}
 		canvasGroup.DOFade( 1.0f, 1.8f );
 		GameObject.Find ("SoundManegers").SendMessage ("SE_003");
 		// The delay equals the fade time above, so the load starts on a fully covered screen.
@@ -68,224 +94,225 @@
 
 	/// <summary>
 	/// The 1 s delay matches the 1 s fade in Commonloading, so the scene changes only once the
-	/// screen is covered. Every ButtonPush method follows this pattern.
+	/// screen is covered. Every ButtonPush method follows this pattern. When a transition is
+	/// already running, Commonloading returns false and the button schedules nothing.
 	/// </summary>
 	public void ButtonPushTitle (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadTitle",1.0f);
 	}
 
 	public void ButtonPushInfo (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadInfo",1.0f);
 	}
 
 	public void ButtonPushSSelect1 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadSS01",1.0f);
 	}
 
 	public void ButtonPushSSelect2 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadSS02",1.0f);
 	}
 
 
 	public void ButtonPushS01 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage01",1.0f);
 	}
 
 	public void ButtonPushS02 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage02",1.0f);
 	}
 
 	public void ButtonPushS03 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage03",1.0f);
 	}
 
 	public void ButtonPushS04 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage04",1.0f);
 	}
 
 	public void ButtonPushS05 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage05",1.0f);
 	}
 
 	public void ButtonPushS06 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage06",1.0f);
 	}
 
 	public void ButtonPushS07 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage07",1.0f);
 	}
 
 	public void ButtonPushS08 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage08",1.0f);
 	}
 
 	public void ButtonPushS09 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage09",1.0f);
 	}
 
 	public void ButtonPushS10 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage10",1.0f);
 	}
 
 	public void ButtonPushS11 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage11",1.0f);
 	}
 
 	public void ButtonPushS12 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage12",1.0f);
 	}
 
 	public void ButtonPushS13 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage13",1.0f);
 	}
 
 	public void ButtonPushS14 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage14",1.0f);
 	}
 
 	public void ButtonPushS15 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage15",1.0f);
 	}
 
 	public void ButtonPushS16 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage16",1.0f);
 	}
 
 	public void ButtonPushS17 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage17",1.0f);
 	}
 
 	public void ButtonPushS18 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage18",1.0f);
 	}
 
 	public void ButtonPushS19 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage19",1.0f);
 	}
 	public void ButtonPushS20 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage20",1.0f);
 	}
 
 	public void ButtonPushS21 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage21",1.0f);
 	}
 
 	public void ButtonPushS22 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage22",1.0f);
 	}
 
 	public void ButtonPushS23 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage23",1.0f);
 	}
 
 	public void ButtonPushS24 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage24",1.0f);
 	}
 
 	public void ButtonPushS25 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage25",1.0f);
 	}
 
 	public void ButtonPushS26 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage26",1.0f);
 	}
 
 	public void ButtonPushS27 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage27",1.0f);
 	}
 
 	public void ButtonPushS28 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage28",1.0f);
 	}
 
 	public void ButtonPushS29 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage29",1.0f);
 	}
 
 	public void ButtonPushS30 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage30",1.0f);
 	}
 
 	public void ButtonPushS31 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage31",1.0f);
 	}
 
 	public void ButtonPushS32 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage32",1.0f);
 	}
 
 	public void ButtonPushS33 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage33",1.0f);
 	}
 
 	public void ButtonPushS34 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage34",1.0f);
 	}
 
 	public void ButtonPushS35 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage35",1.0f);
 	}
 
 	public void ButtonPushS36 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage36",1.0f);
 	}
 
 	public void ButtonPushS37 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage37",1.0f);
 	}
 
 	public void ButtonPushS38 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage38",1.0f);
 	}
 
 	public void ButtonPushS39 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage39",1.0f);
 	}
 	public void ButtonPushS40 (){
-		Commonloading ();
+		if (!Commonloading ()) return;
 		Invoke("LoadStage40",1.0f);
 	}
 
